Let callers list the personal messages addressed to one receiver between two dates without marking any of them as read. Today the only way to get a message's contents is to open it by key. That loads a single message and records it as read, so a message list or reminder cannot show sender, date and text while leaving unread messages unread. The list should be newest first, include the whole of both end days, and count as a success when it is empty. A failure should be reported through the return text. Opening a single message must behave as it does now.

The class has one route to a message's contents, and that route has a side effect. ShowBill copies the row into omodel and then calls isRead, which runs h_p_OA_EmpMessageBill_Read with the bill key and the user name. For somebody who opens a message that is right. For a screen that only wants to say what is waiting, it is wrong, because looking at the list would use up the unread state that the list exists to show.

The second limit is shape. ShowBill fills omodel, which holds one message, and it needs the key in advance. Say a receiver has messages 11, 12 and 13. To show all three, a caller has to know those keys from somewhere, call ShowBill three times and copy omodel out between calls. At the end omodel holds message 13 and isRead has been called for all three keys, although nobody has opened anything.

So I want a method that takes a receiver and a date range, runs one query on OA_EmpMessageBillMain and puts the result in a public list beside DetailColl. For the same three messages, GetMessageList leaves three ClsOA_EmpMessageBillMain objects in MessageColl and never calls isRead. When the user really opens one, the caller goes through ShowBill as before, or calls isRead directly if it already shows the text from the list.

The obvious smaller alternative is a flag on ShowBill that skips the read mark. It would fix the side effect but not the shape: callers would still need every key and one round trip per message. It would also blur what ShowBill means, since today showing a message and having it marked go together. I prefer to keep ShowBill as the act of opening and give listing its own method.

Each listed message should carry the same fields as an opened one, so I do not want a second copy of the column mapping. At present those assignments sit inside ShowBill and write to this.omodel from Rows[0]. I move them into a private FillModel that takes a DataRow and a target object. ShowBill passes its first row and this.omodel, and the list passes each row with a fresh object. A column added later then reaches both.

The move has to be neutral for ShowBill. FillModel assigns the fields in the same order, with the same isLong, isStrNull and Trim handling, and it writes into the existing omodel instead of replacing it, so a caller that holds a reference to that object still sees the values. The isRead call stays after the copying. Existing callers open a message with ShowBill and its HInterID, and that signature does not change.

HDate deserves thought, because Convert.ToDateTime throws on an empty string. For a single message that is a failed load, and I leave it so. In a list, one undated row could spoil the whole result. The date range takes care of this: a null HDate satisfies neither comparison in the Where clause, so such a row never reaches FillModel. The cost is that undated messages are not listed, which I find acceptable for a list defined by dates.

The end of the range is the usual trap. HDate probably can hold a time of day, so comparing it with less-than-or-equal against the last day would drop everything after midnight. I take the date part of dEndDate, add one day and compare with strictly less than. For a range from 1 May 2024 to 31 May 2024 the literals are 20240501 and 20240601, and a message dated 31 May at 16:30 is included while one at midnight on 1 June is not.

I write the literals as yyyyMMdd with the invariant culture. The server probably is SQL Server, which reads that form the same way whatever its language setting, whereas a short date string follows the client's regional settings. An end date of DateTime.MaxValue cannot have a day added to it, so it ends in the catch and comes back as false with the exception text. A caller that wants an open end should pass a realistic date.

The receiver is a parameter, not ClsPub.CurUserName. The read mark is made for the logged-in user, but HReceiveMan is a column of the message, and whether it holds the login name in every installation still has to be checked. The caller knows which name it wants. Single quotes are doubled so that a name such as a'b is compared as exactly that text, and null is treated as an empty name. The comparison is for equality, so it assumes one receiver per message.

An empty result is not an error here. ShowBill treats a missing key as a failure because the caller asked for one particular message, but a receiver with nothing in the period is ordinary. GetMessageList therefore returns true with an empty MessageColl. It builds the list in a local variable and assigns it only after every row has been copied, so a failure halfway returns false, puts the exception text in sReturn and leaves the previous MessageColl intact.

I sort by HDate descending and then by HInterID descending, so that messages with the same date have a stable order. I do not filter on HDeleteMan or HCloseMan. ShowBill copies both without testing them, and each listed object carries them too, so a caller that wants to hide such messages has what it needs. Deciding that rule inside the query would be a guess about how those columns are used.

The descriptions need to follow. The header comment gets a sentence on the new method, because it otherwise suggests that loading a message always ends in a read mark. The summary of isRead gains a line saying that the list does not mark anything and that the caller does so when a listed message is opened. Without that hint, a screen that shows HDescription from the list could easily leave messages unread for ever.

A test should store several messages for one receiver and one for another, list the period, and check the count, the order and a few fields such as HBillNo and HDescription. It should include a message late on the last day and one on the day after. It should also check that an empty period gives true with no entries and that a listed message has no read record until it is opened. Finally, ShowBill on the same key should fill omodel with the same values as the list entry.

@@ -3,7 +3,8 @@
  * them. ShowBill loads one message into omodel and then calls isRead, which runs
  * h_p_OA_EmpMessageBill_Read with the bill key and the user name. GetICMOSortInfoByID replaces
  * omodel.HDescription with multi-line text built from one row of h_v_Sc_ICMOSortBillList.
- * ModifyBill makes no change and always reports false.
+ * ModifyBill makes no change and always reports false. GetMessageList fills MessageColl with the
+ * messages of one receiver in a date range and marks none of them as read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         public ClsOA_EmpMessageBillMain omodel = new ClsOA_EmpMessageBillMain();
         public List<ClsOA_EmpMessageBillSub> DetailColl = new List<ClsOA_EmpMessageBillSub>();
+        // Result of the last successful GetMessageList call, newest message first.
+        public List<ClsOA_EmpMessageBillMain> MessageColl = new List<ClsOA_EmpMessageBillMain>();
         public ClsOA_EmpMessageBill()
         {
             this.MvarItemKeySub = "OA_EmpMessageBillSub";
@@ -58,33 +61,7 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // HInterID, HYear and HPeriod go through ToString before isLong, while the
-                // relation keys below pass the raw column value.
-                this.omodel.HInterID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HInterID"].ToString());
-                this.omodel.HBillNo = DsTemp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                // Convert.ToDateTime throws on an empty or unparsable string, for example when
-                // HDate is null. The catch below then turns that into a false result.
-                this.omodel.HDate = System.Convert.ToDateTime(DsTemp.Tables[0].Rows[0]["HDate"].ToString().Trim());
-                this.omodel.HYear = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HYear"].ToString());
-                this.omodel.HPeriod = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HPeriod"].ToString());
-                this.omodel.HRemark = DsTemp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                this.omodel.HDescription = DsTemp.Tables[0].Rows[0]["HDescription"].ToString().Trim();
-                this.omodel.HSendMan = DsTemp.Tables[0].Rows[0]["HSendMan"].ToString().Trim();
-                this.omodel.HReceiveMan = DsTemp.Tables[0].Rows[0]["HReceiveMan"].ToString().Trim();
-                this.omodel.HRelationInterID= ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HRelationInterID"]);
-                this.omodel.HRelationEntryID= ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HRelationEntryID"]);
-                this.omodel.HRelationBillNo= ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HRelationBillNo"]);
-                this.omodel.HRelationBillType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HRelationBillType"]);
-                this.omodel.HMaker = DsTemp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = DsTemp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = DsTemp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = DsTemp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCheckDate = DsTemp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = DsTemp.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HCloseDate = DsTemp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = DsTemp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HDeleteDate = DsTemp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = DsTemp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                FillModel(DsTemp.Tables[0].Rows[0], this.omodel);
                 // The message is marked as read only after every field has been copied. If the
                 // procedure fails, the catch returns false even though omodel is already filled.
                 isRead(lngBillKey);
@@ -97,6 +74,40 @@
                 sReturn = e.Message;
                 // Unlike GetICMOSortInfoByID and isRead, this method does not rethrow: the message
                 // goes to sReturn and false is returned.
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按收件人和日期范围取消息列表（不标记已读）
+        /// </summary>
+        /// <returns></returns>
+        public bool GetMessageList(string sReceiveMan, DateTime dBeginDate, DateTime dEndDate, ref string sReturn)
+        {
+            try
+            {
+                string sMan = sReceiveMan == null ? "" : sReceiveMan.Replace("'", "''");
+                // The upper bound is the day after dEndDate and is exclusive, so the whole last
+                // day is included. Rows without HDate never match the range.
+                string sBegin = dBeginDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                string sEnd = dEndDate.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                DataSet DsTemp = this.oCn.RunProcReturn("Select * from OA_EmpMessageBillMain Where HReceiveMan='" + sMan +
+                    "' and HDate>='" + sBegin + "' and HDate<'" + sEnd + "' order by HDate desc,HInterID desc", "OA_EmpMessageBillMain");
+                List<ClsOA_EmpMessageBillMain> oList = new List<ClsOA_EmpMessageBillMain>();
+                foreach (DataRow oRow in DsTemp.Tables[0].Rows)
+                {
+                    ClsOA_EmpMessageBillMain oMain = new ClsOA_EmpMessageBillMain();
+                    FillModel(oRow, oMain);
+                    oList.Add(oMain);
+                }
+                // MessageColl is replaced only when every row was copied; an empty list is a
+                // success too.
+                this.MessageColl = oList;
+                sReturn = "获取消息列表成功！";
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
                 return false;
             }
         }
@@ -130,10 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// 将一行消息数据写入实体
+        /// </summary>
+        private void FillModel(DataRow oRow, ClsOA_EmpMessageBillMain oMain)
+        {
+            // HInterID, HYear and HPeriod go through ToString before isLong, while the
+            // relation keys below pass the raw column value.
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"].ToString());
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            // Convert.ToDateTime throws on an empty or unparsable string, for example when
+            // HDate is null. The catch in the calling method turns that into a false result.
+            oMain.HDate = System.Convert.ToDateTime(oRow["HDate"].ToString().Trim());
+            oMain.HYear = ClsPub.isLong(oRow["HYear"].ToString());
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"].ToString());
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HDescription = oRow["HDescription"].ToString().Trim();
+            oMain.HSendMan = oRow["HSendMan"].ToString().Trim();
+            oMain.HReceiveMan = oRow["HReceiveMan"].ToString().Trim();
+            oMain.HRelationInterID = ClsPub.isLong(oRow["HRelationInterID"]);
+            oMain.HRelationEntryID = ClsPub.isLong(oRow["HRelationEntryID"]);
+            oMain.HRelationBillNo = ClsPub.isStrNull(oRow["HRelationBillNo"]);
+            oMain.HRelationBillType = ClsPub.isStrNull(oRow["HRelationBillType"]);
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+        }
+
         #region 1.4 查看询后修改单据状态：
 
         /// <summary>
         /// 标记当前用户已读该消息
+        /// （GetMessageList 不标记已读，打开列表中的消息时由调用方标记）
         /// </summary>
         /// <returns></returns>
         public void isRead(long lngBillkey)
